When the CSR check fails during commissioning, one generic message covers three different causes: a bad attestation signature, a bad CSR signature, or a wrong echoed nonce. The wrapped failure also drops the original exception object. Each cause should be reported distinctly, and the original exception should stay reachable so failures can be diagnosed.

Today SendCsrRequest folds three independent checks into one condition. These are the DAC signature over the NOCSR bytes plus the attestation challenge, the CSR's own signature via `csrElements.Csr.Verify()`, and the echoed nonce compared with `attestationNonce`. Any of them produces the same "CSR Certificate validation error". These failures mean very different things. A bad attestation signature points at the device's identity or a mismatched challenge. A bad CSR signature points at a malformed CSR. A wrong nonce points at a stale or replayed response. The message gives no way to tell them apart. SetOperationalCredentials then rethrows every failure as a new Exception that only embeds `{e}` in its text, so InnerException is null. A caller that wants to inspect the real exception type or stack has to parse a string.

I will split the condition into three sequential checks, each with its own message. Every message keeps the existing "CSR Certificate validation error" prefix, so anyone searching for the old text still finds it. The order stays the same: attestation signature, then CSR signature, then nonce. `Csr.Verify()` is still only evaluated when the attestation signature is valid, exactly as the short-circuiting `||` does now. `_csrElements` is still assigned only after all three pass. In the outer catch I keep the message text unchanged and pass `e` as the inner exception. That is the least disruptive fix. The caller awaiting SetOperationalCredentials keeps receiving a plain Exception with the same message, and now also gets InnerException. A custom exception type would change what callers catch, so I avoid it.

For example, suppose a device echoes a different nonce but both signatures verify. Today the inner text is "CSR Certificate validation error". With the change it becomes "CSR Certificate validation error: echoed nonce does not match the nonce sent". Now suppose the DAC signature fails. Today the text is the same generic one. With the change it reads "CSR Certificate validation error: attestation signature does not verify against the DAC public key". In both cases the outer exception's InnerException, previously null, is now that exception.

The comment in the catch becomes false and needs rewording. A test should feed a response for each of the three failure cases and assert the specific message suffix. It should also assert that the outer exception's InnerException is the original.

@@ -82,9 +82,9 @@
             catch (Exception e)
             {
                 // Every failure, whether a rejected status or a failed check, is rethrown as a
-                // plain Exception whose message embeds the inner exception's text; the inner
-                // exception object itself is not attached.
-                throw new Exception($"Failed to Set Operational Credentials Information: {e}");
+                // plain Exception whose message embeds the inner exception's text; the original
+                // exception is also attached as InnerException.
+                throw new Exception($"Failed to Set Operational Credentials Information: {e}", e);
             }
         }
 
@@ -151,11 +151,22 @@
                 attestaionSignature,
                 HashAlgorithmName.SHA256);
 
-            // All three must hold: attestation signature, the CSR's own signature, and the echoed
-            // nonce equal to the one sent; any mismatch aborts before _csrElements is set.
-            if (!valid || !csrElements.Csr.Verify() || !csrElements.Nonce.SequenceEqual(attestationNonce))
-            {
-                throw new Exception("CSR Certificate validation error");
+            // All three must hold, checked in this order: attestation signature, the CSR's own
+            // signature, and the echoed nonce equal to the one sent. Each mismatch reports its own
+            // cause and aborts before _csrElements is set.
+            if (!valid)
+            {
+                throw new Exception("CSR Certificate validation error: attestation signature does not verify against the DAC public key");
+            }
+
+            if (!csrElements.Csr.Verify())
+            {
+                throw new Exception("CSR Certificate validation error: CSR signature is invalid");
+            }
+
+            if (!csrElements.Nonce.SequenceEqual(attestationNonce))
+            {
+                throw new Exception("CSR Certificate validation error: echoed nonce does not match the nonce sent");
             }
 
             _csrElements = csrElements;
